The serializer tests build a deep UserCommonData graph, but a good part of what they put in is never looked at after it is read back. The building under key 0, the shield time, MaxAp, the class level and the UTC time of a time asset could all be lost in reading and the tests would still pass. The standalone data types are only checked when written, never when read. Every value the tests set should be verified after reading, with more than one class in the list, and the quest, skill and time asset types should be held to the runtime model's bytes too.

The opening comment promises that every value must read back equal, and the checks do not deliver that. They pick a handful of members from the graph and compare those with literals. The rest of the graph is written, read and then ignored. For a serializer test that is a real gap, because a lost member is the very fault such a test exists to catch.

The town data shows it best. The fixture gives the building under key 0 a category, level 2, a state and an end time of 3 May 2024. The present checks look at TownExp, TownLevel, the BuildingTableId under key 4 and the ItemTableId of its first production entry. Nothing asks for key 0 at all, and nothing asks for ShieldExpireTime. A default key is the sort of entry that is easily mishandled, so it is a poor one to leave out.

BasicInfo has the same hole. MaxAp is set to 60 and never compared. The class entry has Id 5, Level 30 and a skill at SkillLevel 2, while the check covers only ClassId, AttrType and SkillId. The time asset under key 1 has its Amount checked and its UtcTime left alone.

To make that concrete, suppose the reading side skips MaxAp. The object comes back with 0 where 60 was written. Under the present lines the TownName, GuildPosition and greeting checks still hold and the test passes. With the new comparison the same input fails with 60 expected and 0 found, which points straight at the member.

The leaf test has a different weakness. It compares the bytes the shared Model writes with those of the runtime model, which says a lot about writing and nothing about reading. BaseCustomizeData with SkinColor -5 could come back with SkinColor 0 and the loop would not notice, since it never reads anything.

For the graph I compare against the object that was written instead of adding more literals. The existing literal checks need a cast such as (short)3 because the tuple element types have to agree exactly, and repeating every number would mean keeping each one in two places. Holding expected.Level against actual.Level always uses the same type and follows the fixture if someone changes it. The literal checks all stay, because they pin concrete values independently of the source object.

Comparing with the source has one limit worth stating. If a fixture value equals the type's default, a lost member still compares equal. The numbers that matter here, such as 60, 30 and 5, are not zero, and neither are the dates. For the enum members I cannot be as sure, since an entry may happen to be the zero one, so those comparisons are probably useful rather than certainly so.

For the town I walk every building by its key after comparing the counts. The count rules out extra buildings and the lookup rules out missing or renamed keys, so together they fix the set of keys without depending on enumeration order. Members a building does not set are compared too, which means a value leaking from one building into the other would show up.

Production lists need a little care. The building under key 0 has none, and the stream holds nothing for either a null or an empty list, so a reader cannot tell the two apart. I therefore treat both as zero entries. If the building under key 4 comes back without its list, its count differs from the written one and the comparison fails before any indexing happens.

Times are the other edge. The fixtures mix UTC and unspecified kinds, and DateTime equality goes by ticks only. A UtcTime of 1 January 2024 that returns with the same ticks but an unspecified kind still passes. I think that is right for this test: the instant is the value being promised, and demanding the kind would state a new rule about the format. The helper's comment says so, so nobody reads more into the check.

The class list holds a single entry today, so it cannot reveal swapped entries, nor skills attached to the wrong class. I give it a second class with Id 6, ClassId 102 and its own skill, SkillId 9 at level 1. The existing check on index 0 still expects 101, FIRE and 8. The walk over both entries then compares Id, ClassId, Level, AttrType and each skill, so a skill that migrates between classes changes a count or a value.

For the leaf types, I read each one back and write the result again, expecting the runtime model's bytes a second time. This fits the loop because it handles objects of many types and would otherwise need a comparison per type. For SkinColor -5 lost in reading, the second write no longer carries it, so the bytes differ from the expected ones and the test fails. The two comparisons complement each other: the first proves the value is written as the runtime model does it, the second proves it survives reading.

I also put BaseSkillData, QuestData and TimeAsset among the leaves, since they otherwise pass through the test only inside the larger graph. The quest takes Value3 = -4, because a negative number exercises a different encoding length from the 4 used in the graph. I leave the packets out of the byte comparison. They are read through a base type, and whether the runtime model handles that hierarchy in the same way would still have to be checked.

Two comments have to follow. The opening one should say that leaf bytes must match again after a read, and that the graph is compared member by member. The remark on RoundTrip says its callers cast the result, which stops being true of the leaf loop: there the type is only known at run time, so I assert it explicitly. No production code is involved, and if one of the stricter checks fails, it marks a genuine loss in the serializer and not a reason to relax the test.

@@ -1,9 +1,11 @@
 /*
  * Checks CLPacketSerializer against login packets and against UserCommonData with its nested town,
- * deck, class and quest data. Every value must read back equal, each packet's PacketId must match
- * its CLPacketId entry, and leaf types must match a RuntimeTypeModel's bytes. Bytes writes with
- * any TypeModel, and RoundTrip writes with the shared Model and reads a new instance of the
- * requested type. Town builds one TownData fixture that both tests use.
+ * deck, class and quest data. Every value a fixture sets must read back equal, each packet's
+ * PacketId must match its CLPacketId entry, and leaf types must match a RuntimeTypeModel's bytes,
+ * both when first written and when written again after a read. Bytes writes with any TypeModel,
+ * and RoundTrip writes with the shared Model and reads a new instance of the requested type. Town
+ * builds one TownData fixture that both tests use; the Assert helpers compare town and class data
+ * member by member with what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Null as the existing value makes the model create the instance; callers cast the result,
-        /// so a wrong type comes out as an InvalidCastException rather than an assertion failure.
+        /// Null as the existing value makes the model create the instance. Where callers cast the
+        /// result, a wrong type comes out as an InvalidCastException; the leaf loop asserts it.
         /// </summary>
         private static object RoundTrip(object value, Type type)
         {
@@ -58,6 +60,61 @@
             town.BuildingMap[0] = new BuildingDataBase { Category = BuildingCategory.ALL, Level = 2, State = BuildingState.BUILDING, StateEndTime = new DateTime(2024, 5, 3) };
             town.BuildingMap[4] = new BuildingDataBase { BuildingTableId = 40, ProductionList = new List<BuildingProduction> { production } };
             return town;
+        }
+
+        /// <summary>
+        /// Compares each building under its own key; the equal count rules out extra ones. DateTime
+        /// equality goes by ticks alone, so a time may come back with another kind.
+        /// </summary>
+        private static void AssertTownEqual(TownData expected, TownData actual)
+        {
+            Assert.Equal(expected.TownExp, actual.TownExp);
+            Assert.Equal(expected.TownLevel, actual.TownLevel);
+            Assert.Equal(expected.ShieldExpireTime, actual.ShieldExpireTime);
+            Assert.Equal(expected.BuildingMap.Count, actual.BuildingMap.Count);
+            foreach (var pair in expected.BuildingMap)
+            {
+                var building = actual.BuildingMap[pair.Key];
+                Assert.Equal(pair.Value.BuildingTableId, building.BuildingTableId);
+                Assert.Equal(pair.Value.Category, building.Category);
+                Assert.Equal(pair.Value.Level, building.Level);
+                Assert.Equal(pair.Value.State, building.State);
+                Assert.Equal(pair.Value.StateEndTime, building.StateEndTime);
+                AssertProductionEqual(pair.Value.ProductionList, building.ProductionList);
+            }
+        }
+
+        /// <summary>
+        /// Treats a null list as an empty one, since the stream holds nothing for either.
+        /// </summary>
+        private static void AssertProductionEqual(IList<BuildingProduction> expected, IList<BuildingProduction> actual)
+        {
+            var count = expected?.Count ?? 0;
+            Assert.Equal(count, actual?.Count ?? 0);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(expected[i].BeginTime, actual[i].BeginTime);
+                Assert.Equal(expected[i].ItemTableId, actual[i].ItemTableId);
+                Assert.Equal(expected[i].Count, actual[i].Count);
+            }
+        }
+
+        private static void AssertClassesEqual(IList<PcClassData> expected, IList<PcClassData> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Id, actual[i].Id);
+                Assert.Equal(expected[i].ClassId, actual[i].ClassId);
+                Assert.Equal(expected[i].Level, actual[i].Level);
+                Assert.Equal(expected[i].AttrType, actual[i].AttrType);
+                Assert.Equal(expected[i].SkillDataList.Count, actual[i].SkillDataList.Count);
+                for (var j = 0; j < expected[i].SkillDataList.Count; j++)
+                {
+                    Assert.Equal(expected[i].SkillDataList[j].SkillId, actual[i].SkillDataList[j].SkillId);
+                    Assert.Equal(expected[i].SkillDataList[j].SkillLevel, actual[i].SkillDataList[j].SkillLevel);
+                }
+            }
         }
 
         [Fact]
@@ -91,7 +148,12 @@
                 BasicInfo = new BasicInfo
                 {
                     TownName = "Ridge", MaxAp = 60, GuildPosition = GuildPosition.MASTER,
-                    PcClassData = new List<PcClassData> { new PcClassData { Id = 5, ClassId = 101, Level = 30, AttrType = ClassAttribute.FIRE, SkillDataList = { new BaseSkillData { SkillId = 8, SkillLevel = 2 } } } },
+                    // Two classes with a skill each, so that swapped entries or skills show up.
+                    PcClassData = new List<PcClassData>
+                    {
+                        new PcClassData { Id = 5, ClassId = 101, Level = 30, AttrType = ClassAttribute.FIRE, SkillDataList = { new BaseSkillData { SkillId = 8, SkillLevel = 2 } } },
+                        new PcClassData { Id = 6, ClassId = 102, Level = 1, AttrType = ClassAttribute.FIRE, SkillDataList = { new BaseSkillData { SkillId = 9, SkillLevel = 1 } } },
+                    },
                     CurrentStoryPcQuest = new QuestData { Id = 12, Value3 = 4, Achievement = true },
                     PlayerTimeAssetMap = new Dictionary<int, TimeAsset> { [1] = new TimeAsset { Amount = 3, UtcTime = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) } },
                     GreetingMap = new Dictionary<GreetingType, string> { [GreetingType.HELLO] = "hi" },
@@ -100,17 +162,25 @@
             // Read as UserCommonData directly, since it is data rather than a packet.
             var read = (UserCommonData)RoundTrip(data, typeof(UserCommonData));
             Assert.Equal((9L, 300, "Ari", Faction.DEMONIC, (short)2), (read.Id, read.MagicStone, read.PcData.Name, read.PcData.Faction, read.PcData.VIPLevel));
+            Assert.Equal(data.PcData.Id, read.PcData.Id);
+            Assert.Equal(data.PcData.Gender, read.PcData.Gender);
+            Assert.Equal(data.DeckId.PcDbIdMain, read.DeckId.PcDbIdMain);
             // Comparing against an array checks both the values and their order.
             Assert.Equal(new long[] { 21, 22 }, read.DeckId.NpcIdList);
             // BuildingMap[4] looks up key 4, so the dictionary's keys must be restored and not
             // just its values.
             Assert.Equal((120, (short)3, 40), (read.TownData.TownExp, read.TownData.TownLevel, read.TownData.BuildingMap[4].BuildingTableId));
             Assert.Equal(7, read.TownData.BuildingMap[4].ProductionList[0].ItemTableId);
+            // Covers the building under the default key 0 and all the times as well.
+            AssertTownEqual(data.TownData, read.TownData);
             var info = read.BasicInfo;
             Assert.Equal(("Ridge", GuildPosition.MASTER, "hi"), (info.TownName, info.GuildPosition, info.GreetingMap[GreetingType.HELLO]));
             Assert.Equal((101, ClassAttribute.FIRE, 8), (info.PcClassData[0].ClassId, info.PcClassData[0].AttrType, info.PcClassData[0].SkillDataList[0].SkillId));
             Assert.Equal((12, 4, true), (info.CurrentStoryPcQuest.Id, info.CurrentStoryPcQuest.Value3, info.CurrentStoryPcQuest.Achievement));
             Assert.Equal(3, info.PlayerTimeAssetMap[1].Amount);
+            Assert.Equal(data.BasicInfo.PlayerTimeAssetMap[1].UtcTime, info.PlayerTimeAssetMap[1].UtcTime);
+            Assert.Equal(data.BasicInfo.MaxAp, info.MaxAp);
+            AssertClassesEqual(data.BasicInfo.PcClassData, info.PcClassData);
         }
 
         [Fact]
@@ -126,11 +196,19 @@
                 new PcData { Id = 3, Name = "", Faction = Faction.CELESTIAL, VIPLevel = -1, LastLoginUtcTime = new DateTime(2023, 12, 31, 23, 59, 59, DateTimeKind.Utc) },
                 new DeckId { PcDbIdSub1 = 4, NpcIdList = new List<long> { 0, 6 } },
                 new BaseCustomizeData { HairTableId = 2, SkinColor = -5 },
+                new BaseSkillData { SkillId = 9, SkillLevel = 1 },
+                new QuestData { Id = 12, Value3 = -4, Achievement = true },
+                new TimeAsset { Amount = 5, UtcTime = new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc) },
             };
             foreach (var leaf in leaves)
             {
                 // The precompiled and runtime models must write identical bytes for each leaf.
-                Assert.Equal(Bytes(runtime, leaf), Bytes(Model, leaf));
+                var expected = Bytes(runtime, leaf);
+                Assert.Equal(expected, Bytes(Model, leaf));
+                // A member lost in reading would be missing from the second write.
+                var read = RoundTrip(leaf, leaf.GetType());
+                Assert.IsType(leaf.GetType(), read);
+                Assert.Equal(expected, Bytes(Model, read));
             }
         }
     }
